In the cost allocation instance tree, the rule for which access types count as access is written out twice: once when access is passed from an entry to its children, and again when an entry's own access is worked out. The completeness roll-up also repeats conditions that are already settled by the time they are reached. This makes both rules hard to read and easy to change in one spot only. Please state the access rule once and reduce the completeness logic to the checks that matter. Every entry must keep the access type and completeness it gets today.

Two decisions shape each entry in the tree: which AccessType it shows and which CompleteState it shows. Both are correct today, but both are spelled out at greater length than the rule behind them. The access rule also lives in two places that have to agree. If someone adds an access type, or decides that one of the present ones should no longer open up a subtree, nothing in the code says that two expressions need the same treatment.

The first copy is the childrenAccessibility assignment. It asks whether accessType is Inherited or Granted, yields true if so, and otherwise yields the result of comparing with Available. A conditional whose first branch is the literal true and whose second is a comparison is just a longer way to write an or of three comparisons. The second copy is the chain in GetAccessType, which tests the same three values one after another, each combined with accessible, and returns the very value it has just tested. NotAvailable then gets its own branch, and everything else falls to NotGranted.

I want one small private predicate, GivesAccess, that is true for Inherited, Granted and Available. The assignment for the children becomes a call to it. GetAccessType becomes a single condition: return the provider's value if it is NotAvailable, or if accessible is true and GivesAccess accepts it; otherwise return NotGranted. Returning access itself is safe, because every branch of the present chain except the last one already returns the value it compared against.

The obvious alternative is to have GetAccessType hand back both the access type and the flag for the children, so that the caller has nothing to work out. I decide against it, since the flag follows entirely from the access type and a pair would only add a second thing to keep consistent. A switch over the enum would also work, but with three values sharing one answer the or reads more directly. I stay with plain comparisons, which need no newer language features than the surrounding code uses.

Take a child for which the provider says Granted, under a parent whose own access comes out as NotAvailable. Today childrenAccessibility is false for that parent, the Granted branch fails on accessible, the remaining branches do not match, and the child gets NotGranted. With the new lines GivesAccess(NotAvailable) is false, so accessible is false for the child, the condition fails and the result is again NotGranted. If the provider says NotAvailable for the child, both forms return NotAvailable whatever the flag is. If the parent is Available and the child is Granted, both forms return Granted.

GetCompleteState has a different kind of noise. The else branch is entered only after the last-level case has returned, yet its first condition checks again that LevelId differs from lastHierarchyLevelId. Once an empty children array has returned Incomplete, the two conditions that follow still ask children.Any() before calling All. None of these repeated checks can change the outcome, but a reader has to work that out before trusting the code.

The shorter form relies on All being true for an empty sequence. If the test for all children being Incomplete comes first, an entry above the last level with no children satisfies it and gets Incomplete, exactly as the separate empty check gives now. That makes the order of the two All tests matter: with the Complete test first, the same entry would wrongly come out as Complete. I could keep an explicit check for an empty array to avoid that dependency, but it would return the same value as the very next test. I prefer the two tests alone, with a comment that says why the Incomplete one has to stay first.

With one Complete and one Incomplete child, neither All holds in either form, so the result stays PartiallyIncomplete. Two Complete children fail the Incomplete test and pass the Complete one, giving Complete as before. A single PartiallyIncomplete child fails both and gives PartiallyIncomplete. For a non-empty array the two All tests cannot both be true, so swapping their order relative to the present code has no effect there.

The comments need some care as well. The one above the recursive call mixes two subjects: which access types pass true to the children, and why the subtree is turned into an array. The list of types belongs with the predicate now, so I keep only the consequence for the subtree next to childrenAccessibility and leave the ToArray explanation at the call. The file's opening comment gets one line pointing to GivesAccess, since that is where a maintainer should look first when the access rule changes.

GivesAccess is private and static, and no existing signature changes, so callers have nothing to adapt. Tests should pin the results rather than the helper: each AccessType from the provider, under an accessible and an inaccessible parent, and the completeness of an entry with no children, with uniform children and with mixed ones. The entry without children above the last level is the most valuable case, because it is the one that a later reordering of the two All tests would silently break.

@@ -3,6 +3,7 @@
  * followed by its whole subtree and carries computed access and completeness. CreateTreeItems
  * recurses through a lookup of children keyed by the parent's Id. It uses GetAccessType to narrow
  * access from parent to child and GetCompleteState to roll completeness up from direct children.
+ * GivesAccess is the one place that says which access types count as access.
  * GetSetId separately reads one instance's set id from the repository.
  */
 using Eldatix.TorvaNia.Infrastructure.Comparison;
@@ -43,14 +44,14 @@
                 var accessType = GetAccessType(instance, accessible, hasAccessProvider);
 
                 // Step 2: propagate accessibility to child element only if parent has accessibility based on direct or inherited permissions
-                var childrenAccessibility = accessType == AccessType.Inherited || accessType == AccessType.Granted ? true : accessType == AccessType.Available;
+                // Without access here, the whole subtree is closed and its entries end up NotGranted
+                // or NotAvailable.
+                var childrenAccessibility = GivesAccess(accessType);
 
                 // Step 3: traverse and evaluate all children
                 var children = allInstances[instance.Id];
-                // Only Inherited, Granted or Available pass true to the children. NotAvailable or
-                // NotGranted pass false, so the whole subtree then ends up NotGranted or
-                // NotAvailable. ToArray builds the subtree once, because it is read both for
-                // CompleteState and for the concatenation below.
+                // ToArray builds the subtree once, because it is read both for CompleteState and for
+                // the concatenation below.
                 var processedUnitChildren = CreateTreeItems(allInstances, level + 1, children.OrderByAlphaNumeric(x => x.DefinitionName, StringComparer.InvariantCultureIgnoreCase), childrenAccessibility, lastHierarchyLevelId, hasAccessProvider, predicate).ToArray();
 
                 // Step 4: only include instances that are not filtered out
@@ -101,22 +102,29 @@
             {
                 return CompleteState.Complete;
             }
-            else
-            {
-                // An entry above the last level with no remaining children is Incomplete.
-                if (!children.Any() && unit.LevelId != lastHierarchyLevelId)
-                    return CompleteState.Incomplete;
 
-                if (children.Any() && children.All(child => child.CompleteState == CompleteState.Complete))
-                    return CompleteState.Complete;
+            // All is also true without any children, so an entry above the last level with no
+            // remaining children is Incomplete. This test must therefore stay before the next one.
+            if (children.All(child => child.CompleteState == CompleteState.Incomplete))
+                return CompleteState.Incomplete;
 
-                if (children.Any() && children.All(child => child.CompleteState == CompleteState.Incomplete))
-                    return CompleteState.Incomplete;
+            if (children.All(child => child.CompleteState == CompleteState.Complete))
+                return CompleteState.Complete;
 
-                // A mix of states, e.g. one Complete and one Incomplete child, or any
-                // PartiallyIncomplete child, gives PartiallyIncomplete.
-                return CompleteState.PartiallyIncomplete;
-            }
+            // A mix of states, e.g. one Complete and one Incomplete child, or any
+            // PartiallyIncomplete child, gives PartiallyIncomplete.
+            return CompleteState.PartiallyIncomplete;
+        }
+
+        /// <summary>
+        /// True for the access types that count as access: Inherited, Granted and Available. Only
+        /// an entry with one of them lets its children be accessible.
+        /// </summary>
+        private static bool GivesAccess(AccessType accessType)
+        {
+            return accessType == AccessType.Inherited
+                || accessType == AccessType.Granted
+                || accessType == AccessType.Available;
         }
 
         /// <summary>
@@ -128,14 +136,9 @@
         private static AccessType GetAccessType(CostAllocationInstanceTreeView unit, bool accessible, Func<CostAllocationInstanceTreeView, AccessType> hasAccessProvider)
         {
             var access = hasAccessProvider(unit);
-            return access == AccessType.Inherited && accessible
-                ? AccessType.Inherited
-                : access == AccessType.Granted && accessible
-                ? AccessType.Granted
-                : access == AccessType.Available && accessible
-                ? AccessType.Available
-                : access == AccessType.NotAvailable
-                ? AccessType.NotAvailable
+            // NotAvailable is kept whether or not the parent is accessible.
+            return access == AccessType.NotAvailable || (accessible && GivesAccess(access))
+                ? access
                 : AccessType.NotGranted;
         }
     }
